When the template for today's settlement report is missing from the assembly, generation fails with an error that never says which template was wanted. Make that failure explain itself, and have each run record the template, date window and detail setting it used.

The template is fetched with GetManifestResourceStream, which returns null rather than throwing when no embedded resource has exactly the requested name. The null goes straight into the StreamReader constructor, so what surfaces is an ArgumentNullException about a parameter called stream. Neither the resource name nor the assembly appears in it. The menus refer to this generator by its assembly-qualified type name, so it is probably created dynamically, and the person reading the error may be some way from this code.

I check the stream as soon as it is opened and throw an InvalidOperationException that carries the requested name, the assembly name, the state of the detailed report setting and the resources that are embedded. A misspelt or moved template then shows up by comparing the name with that list. The StreamReader has no other part to play, because ReadFully takes the raw stream, so I drop it; the outer using still disposes the stream. Falling back to the other template would be worse, since the layout would no longer fit the query and the mistake would stay hidden.

A successful run leaves no sign of its choices either. Just before the items are queried I write one Trace information line with the template name, the start and end of the window and the detail flag. Placed there, it is still written when the query itself fails. Trace comes with the framework and needs no new dependency, though whether a listener is configured to keep these lines still has to be checked.

Suppose reportResourceName is "Reports.Missing.rdlc" and no such resource exists. The present code gives the null argument error; the new code names "Reports.Missing.rdlc" and lists what is there. With a template that exists, the bytes, parameters and data set come out as before, plus one trace line. The exception type for a missing template does change, so any handler that expects ArgumentNullException would need a look. A test should pin down that the message contains the requested name, and that a normal run traces the window it passes to the query.

@@ -13,6 +13,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,8 +60,17 @@
             // The name must match an embedded resource in this assembly exactly, including its
             // namespace path.
             using (Stream stream = assembly.GetManifestResourceStream(reportResourceName))
-            using (StreamReader reader = new StreamReader(stream))
             {
+                // A missing resource comes back as null, so report what was asked for and what exists.
+                if (stream == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Settlement report template '{0}' is not embedded in assembly '{1}' (detailed report enabled: {2}). Embedded resources: {3}.",
+                        reportResourceName,
+                        assembly.GetName().Name,
+                        enableDetailUserSetting,
+                        string.Join(", ", assembly.GetManifestResourceNames())));
+                }
                 tpl.TemplateStream = ReadFully(stream);
             }
 
@@ -73,6 +83,13 @@
             tpl.Parameters.Add(new Tuple<string, object>("DateRange", viewData.Data.DateRange));
             tpl.Parameters.Add(new Tuple<string, object>("CompanyName", company.Name));
             tpl.Parameters.Add(new Tuple<string, object>("User", currentUser));
+            // Traced before the query, so the inputs are on record even if the query fails.
+            Trace.TraceInformation(
+                "Settlement report: template '{0}', items from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}, payment method detail: {3}.",
+                reportResourceName,
+                reportQM.StartDate,
+                reportQM.EndDate,
+                enableDetailUserSetting);
             // Set data
             tpl.Data.Add(new Tuple<string, object>("DataSet1", this.SettlementReportItems.Query(reportQM).List));
             return tpl;
